Resetting the jackpot progress on the Game168 toolbar clears the pending wheel animations and hides the wheels, but any reel sound that is already playing carries on. A wheel step that fires between the start of acceleration and the reset can therefore leave a collect sound running over an empty toolbar. After a reset, the reel sounds should be silent as well as the wheels hidden.

ResetProgress is meant to bring the toolbar back to zero. It clears _wheelQueueActions, stops _currentActivator, then hides the wheels up to _currentProgress. It never touches _soundMultiplierStateMachines, although the first five steps of progress drive those nodes too. Stopping the activator only prevents further steps; it does nothing to a sound node that an earlier step has already switched on. The only place here that silences all the sounds is StartAccelerate, so a reset depends on that hook having run at the right moment.

The order of the two is the weak point. StartAccelerate switches every sound node to "stop" and leaves the running sequence alone, relying on ResetProgress to drop it during the same Accelerate entry. Until that happens the sequence is still live. If a wheel step falls in the gap, it probably starts its sound just after all of them were stopped, and nothing in the reset undoes that. How wide the gap is depends on the rest of the Accelerate entry, which I still have to check, but the toolbar should not rely on it being zero.

Take a sequence whose step for wheel 3 is still pending when acceleration begins. Today the hook stops all the sounds, the step then lights wheel 3 and plays the third sound, and ResetProgress hides wheels 1 to 3 and zeroes the counter while that sound node stays in its playing state. With the reset also stopping the sounds, the same order of events ends with that node in "stop". In the simpler case, where no step falls in the gap, the nodes are already stopped and the reset just sends "stop" once more. That should be harmless, since StartAccelerate already sends it to every node without asking whether it is playing.

I could call ResetProgress from StartAccelerate and close the gap there, but that would make the toolbar decide when progress is lost, and that decision belongs to the controller. Dropping only the queue in the hook would be no better: _currentProgress would stay ahead of wheels that never lit. Silencing in the reset keeps each responsibility where it is, and it also holds if a reset ever happens outside acceleration. The loop moves into a small StopReelSounds helper shared by both callers. In ResetProgress it has to come after the activator is stopped, so that no remaining step can start a sound again behind it. StartAccelerate keeps its own call, so sounds still end as soon as acceleration begins.

The comment in StartAccelerate and the summary at the top of the file should describe the new behaviour. A test should start a sequence, let a step play its sound after the Accelerate hook has run, call ResetProgress, and check that every sound node is in "stop" and the lit wheels are hidden. A second case should reset at zero progress and check that no wheel changes state and the sounds remain stopped.

@@ -3,9 +3,9 @@
  * the first five steps also drive per-reel sound nodes. IncrementProgress raises the counter at
  * once, builds one animation sequence per call and queues it. NextWheelAction plays the queued
  * sequences one at a time, and each sequence ends by calling NextWheelAction again. ResetProgress
- * empties the queue, stops the running sequence and hides the lit wheels. State-machine entry
- * hooks switch the toolbar between its regular and free-spin states and stop the reel sounds when
- * acceleration begins.
+ * empties the queue, stops the running sequence, silences the reel sounds and hides the lit
+ * wheels. State-machine entry hooks switch the toolbar between its regular and free-spin states
+ * and stop the reel sounds when acceleration begins.
  */
 using System.Collections.Generic;
 using Pulse;
@@ -93,6 +93,9 @@
       _currentActivator?.Stop();
       _currentActivator = null;
 
+      // Runs after the sequence is stopped, so no remaining wheel step can start a sound again.
+      StopReelSounds();
+
       // Hides wheels 1 to _currentProgress. The counter moves ahead of the animations, so this
       // also covers wheels whose show step had not run yet.
       for ( int i = 1; i <= _currentProgress; i++ )
@@ -200,15 +203,24 @@
       return new EmptyIntervalAction( 0 );
     }
 
+    /// <summary>
+    /// Switches every reel sound node to "stop", whether or not it is playing.
+    /// </summary>
+    private void StopReelSounds()
+    {
+      foreach ( var reelSound in _soundMultiplierStateMachines.Values )
+      {
+        reelSound.StateMachine.SwitchToState( "stop" );
+      }
+    }
+
     private AbstractAction StartAccelerate()
     {
-      foreach ( var reelSound in _soundMultiplierStateMachines.Values )
-      {
-        reelSound.StateMachine.SwitchToState( "stop" );
-      }
+      StopReelSounds();
 
       // Pending wheel animations are dropped by ResetProgress, which Game168SlotController runs
-      // on this same Accelerate entry.
+      // on this same Accelerate entry. A wheel step may still run before that and start a sound,
+      // so ResetProgress stops the reel sounds as well.
       return new EmptyIntervalAction( 0 );
     }
   }
